The edit page for the default server's resource limits has only one way to store changes: the save button, which writes the limits and always leaves for the overview. An administrator tuning several quotas has to go back to the overview and open the edit page again after every save just to see the stored values and continue. Add an apply button next to save that stores the limits the same way but brings the administrator back to this edit page with the freshly stored values. Save and cancel keep their current behaviour.

The canvas built in RenderCanvas ends with a right-aligned panel that holds one Button labelled with _("MSGID_920"), a non-breaking space, and a ButtonLink to overview.aspx that skips validation. The button's Command event is wired to UpdateServerResources. That handler gets the provisioning engine connection, reads ResourceDetails.Resource again, gathers the options from _quotaTable.getQuota(), calls pe.UpdateResource, and then calls Response.Redirect("overview.aspx", false). Any exception becomes an ErrorHandler with Severity.Error and MSGID_1090, and its message text is shown through SetErrorMessage.

So every successful update leaves the page. That suits someone making a single change. It does not suit someone adjusting limits step by step. They must click save, land on the overview, use its "edit.aspx" toolbar item to come back, and only then see whether the stored values match what they typed. Nothing in the page offers a way to store the limits and stay.

I want a second submit button, "apply", placed between save and cancel, that runs the same update and then comes back to this page. The cleanest way to tell the two apart is the CommandName that ASP.NET already carries in CommandEventArgs. The handler already takes a CommandEventArgs e and currently ignores it. I give the save button the command name "save" and the new button "apply", keep both as private constants next to _quotaTable, and wire both buttons to the same UpdateServerResources. That keeps one code path for fetching the resource, reading the quota table, calling UpdateResource and handling errors. The only part that differs is the redirect target.

I considered a separate handler method for apply. It would copy the whole try/catch, including the ErrorHandler wrapping, only to change one string. A small private helper that maps the command to a target page keeps the handler readable and puts the choice in one spot. It returns "edit.aspx" when the command name is CMD_APPLY and "overview.aspx" for anything else. Because "else" includes any command name, the existing save path cannot drift by accident.

For apply I deliberately redirect to edit.aspx rather than rendering the current instance again. After pe.UpdateResource returns, the page already holds a quota table built from the details loaded before the update. Showing that table would display the values the user typed, not the values the engine stored. Redirecting makes the browser issue a fresh GET. On that request RenderCanvas builds a new table from ResourceDetails, which fetches the details again, so the administrator sees what was actually stored. It also means a browser refresh after apply simply reloads the page instead of offering to post the update a second time. The overview already links to "edit.aspx" as a relative address, so the same relative form fits here. The second argument stays false, matching the existing call, so the response is not ended abruptly inside the try block.

Take an example where the administrator changes one quota and clicks save. Today the button posts back, UpdateResource runs, and the browser goes to overview.aspx. With the new lines, the save button carries CommandName "save", the helper returns "overview.aspx", and the result is identical. Now take the same change submitted with apply. e.CommandName is "apply", UpdateResource runs with the same resourceData and options, the helper returns "edit.aspx", and the browser reloads the edit page with the toolbar and a table filled from the stored resource.

Error handling stays shared. If UpdateResource throws, control goes to the catch before any redirect, for either button. The user stays on the current page with the MSGID_1090 message, as happens today for save. The apply button keeps the default CausesValidation of true, like save, so invalid quota entries block both submit buttons, while cancel still bypasses validation as its comment says.

Order and defaults matter for keyboard users. The save button stays first in the panel, so pressing Enter in a quota field probably still triggers save, as it does now. I put apply after save and its spacer, then cancel, so the row reads save, apply, cancel from left to right inside the right-aligned panel. The label for apply goes through _() like the other texts. The program already passes plain phrases to _() elsewhere, so _("Apply") fits the existing translation call without a new message ID that might not exist.

The comments need care. The header comment at the top says the canvas holds a save button and a cancel link and that save returns to the overview. That becomes incomplete, so I rewrite it to mention the apply button and that it reloads this page. The inline "add the ok and cancel buttons" comment becomes "ok, apply and cancel". The comment in UpdateServerResources about refetching details on postback stays true. I add a short note at the redirect explaining why apply redirects instead of rendering in place.

Nothing outside the page depends on the handler's signature or on the field _quotaTable, and I leave both unchanged. The toolbar class, HelpId and the cancel link are untouched. The overview's link to edit.aspx keeps working and is now also the target of apply.

A test should pin down three things. First, a Command event with CommandName "save" ends with a redirect to overview.aspx, as today. Second, CommandName "apply" calls UpdateResource once with the table's options and redirects to edit.aspx. Third, when UpdateResource throws, neither command redirects and the error message is set. A further check worth having is that a command name which is neither constant falls back to overview.aspx, since the helper treats everything other than apply as save.

@@ -1,8 +1,9 @@
 /*
  * Edits the resource limits of the default server. RenderForm adds a toolbar linking back to the
  * overview, then builds the canvas. The canvas holds a quota table bound to ResourceDetails, a
- * save button, and a cancel link. On save, UpdateServerResources sends the table's quota options
- * with the resource to UpdateResource and returns to the overview.
+ * save button, an apply button, and a cancel link. Both buttons run UpdateServerResources, which
+ * sends the table's quota options with the resource to UpdateResource. Save then returns to the
+ * overview; apply reloads this page so the stored limits are shown and editing can go on.
  */
 using System;
 using Minonex.Lib.UI;
@@ -22,6 +23,11 @@
 	public class edit : ResourceBasePage
 	{
 		protected rm.EditResourceServiceQuotaTable _quotaTable;
+
+		// Command names carried by the two submit buttons; UpdateServerResources reads them to
+		// decide where to go after a successful update.
+		private const string CMD_SAVE = "save";
+		private const string CMD_APPLY = "apply";
 
 		public override void RenderForm()
 		{
@@ -45,14 +51,26 @@
 			_quotaTable.Resource = ResourceDetails;
 			html += _quotaTable;
 			html += HtmlUtil.Br();
-			// add the ok and cancel buttons
+			// add the ok, apply and cancel buttons
 			Panel pnl = new Panel();
 			pnl.HorizontalAlign = HorizontalAlign.Right;
 
 			Button btns = new Button();
 			btns.Text = _("MSGID_920");
+			btns.CommandName = CMD_SAVE;
 			btns.Command += new CommandEventHandler(UpdateServerResources);
 			pnl.Controls.Add(btns);
+
+			pnl.Controls.Add(HtmlUtil.nbsp());
+
+			// The apply button stores the limits like save does, but comes back to this page
+			// instead of the overview. It validates like save.
+			Button btna = new Button();
+			btna.ID = "apply";
+			btna.Text = _("Apply");
+			btna.CommandName = CMD_APPLY;
+			btna.Command += new CommandEventHandler(UpdateServerResources);
+			pnl.Controls.Add(btna);
 
 			pnl.Controls.Add(HtmlUtil.nbsp());
 
@@ -78,7 +96,9 @@
 				ResourceData resourceData = ResourceDetails.Resource;
 				wwpOption[] options = _quotaTable.getQuota();
 				pe.UpdateResource(resourceData, options);
-				Response.Redirect("overview.aspx", false);
+				// Redirect rather than render in place, so the page shows the limits as stored and a
+				// browser refresh does not post the update again.
+				Response.Redirect(GetTargetAfterUpdate(e), false);
 			}
 			catch (Exception ex)
 			{
@@ -87,6 +107,20 @@
 				ErrorHandler eh = new ErrorHandler(Severity.Error, _("MSGID_1090"), ex);
 				this.SetErrorMessage(eh.getMessage());
 			}
+		}
+
+		/// <summary>
+		/// Picks the page to show after a successful update: this edit page for apply, the
+		/// overview for save.
+		/// </summary>
+		private string GetTargetAfterUpdate(CommandEventArgs e)
+		{
+			// Anything other than apply keeps the save behaviour and goes back to the overview.
+			if (e.CommandName == CMD_APPLY)
+			{
+				return "edit.aspx";
+			}
+			return "overview.aspx";
 		}
 	}
 
